The status details of a camera list every offline period the item has on record, so a device with a flaky connection produces a long document in which the latest outages are followed by a tail of old ones. Let whoever sets up a camera element limit how many offline periods are reported, keeping those written first today. Without a limit, the details must stay exactly as they are.

The details code copies the item's `Downtimes` into a list, reverses it and loops over the whole result. Nothing bounds that loop, so the number of offline entries equals the number of downtimes the item holds. The downtimes are probably stored oldest first, which is why the reversal puts the recent outages at the top. For a camera that drops out often, the useful entries are then the first few, and the rest mostly adds size. The element itself has no setting that influences this.

I want the limit to be a property of the element, not an extra argument on the call that renders the details. The constructors take only what identifies or loads the element plus the item lookup, and code that asks for details probably holds the element through its base type, where an additional parameter would be out of reach. A nullable `MaxOfflinePeriods` solves that: whoever creates the element sets it once, and null means no limit. Both constructors keep their signatures and leave the value null, so existing code gets the same entries in the same order. I prefer this to a built-in constant, because any fixed number would silently shorten documents that are complete today.

The trimming belongs right after `downtimes.Reverse()`. At that point the list is already in output order, so cutting from the end keeps the entries that come first now. Trimming before the reversal would keep the wrong end. The list is a private copy, so removing from it leaves the item's own `Downtimes` untouched. `uptimes` still has to be copied in full: the end of a retained period may be any of them, and shortening that array by the same count could lose a match.

Take downtimes stored as 08:00, 10:00 and 14:00. Under the present lines the loop visits 14:00, 10:00 and 08:00, and there is no way to ask for fewer. With `MaxOfflinePeriods` set to 2, `RemoveRange(2, 1)` drops 08:00 and the loop visits 14:00 and 10:00. With a limit of 5 the count of 3 does not exceed it, so all three remain, and with null the condition is false and the list is left alone.

Zero is a sensible value: it empties the list, so no offline entry is written while the rest of the details is unaffected. A negative number has no meaning and would only surface later as a failure inside `RemoveRange`, so the setter rejects it at once with `ArgumentOutOfRangeException`. Tests should pin down null, zero, a limit below, equal to and above the number of downtimes, and the rejected negative value. They should also check that the item's own `Downtimes` list is the same length after rendering, and that a retained period still gets its proper end time when older ones are dropped.

@@ -30,6 +30,27 @@
         /// </summary>
         private ItemStatus _itemStatus;
 
+        private int? _maxOfflinePeriods;
+
+        /// <summary>
+        /// Largest number of offline periods written to the status details. Null, the default,
+        /// writes all of them, and zero writes none. When there are more periods than this, the
+        /// ones stored last by the item are kept. A negative value is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int? MaxOfflinePeriods
+        {
+            get { return _maxOfflinePeriods; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxOfflinePeriods = value;
+            }
+        }
+
         /// <summary>
         /// This constructor leaves the server id of this node as Guid.Empty.
         /// </summary>
@@ -217,6 +238,14 @@
                         // reordered. Entries are written in the reverse of their stored order.
                         List<DateTime> downtimes = new List<DateTime>(itemStatusItem.Downtimes);
                         downtimes.Reverse();
+                        // The limit is applied after reversing, so the periods stored last are the
+                        // ones that remain. The uptimes are not limited, because any of them may
+                        // end a remaining period.
+                        if (_maxOfflinePeriods.HasValue && downtimes.Count > _maxOfflinePeriods.Value)
+                        {
+                            int limit = _maxOfflinePeriods.Value;
+                            downtimes.RemoveRange(limit, downtimes.Count - limit);
+                        }
                         DateTime[] uptimes = itemStatusItem.Uptimes.ToArray();
                         foreach (DateTime downtime in downtimes)
                         {
